The attack tests repeat the same run of taps to get from the command window to the attack window, and they press the window's buttons by bare screen coordinates. Only one test explains those numbers. The damage theory decides weapon and defence in its body from the attack number, so its rows do not show what they test. Please remove this duplication, so that a moved button or a changed way of opening the window is corrected once and each damage row reads on its own. Every existing check, tap and frame wait must stay as it is.

Two tests reach the attack window by the same steps: Play.Command(1), a tap on cell 3,6, ten frames, a second tap on the same cell, then thirty frames. The only difference is that AttackWindowQueuesWithinApAndRangeAndBackRefunds asserts PHASE_attack_window between the second tap and the thirty frames, while TheAttackHurtsByTheRuleAndAFallenTargetStopsTheQueue goes straight on. If the way into the window changes, both copies need the same correction, and nothing ties them together.

The buttons are the second repetition. The point 200,420 is jump kick, 560,595 is ATTACK and 420,595 is BACK, but the comment saying so sits inside the queue test. The fallen-target test uses 200,420 in a loop and then 560,595 with no word on what they are, so a reader has to find the explanation in another method. If the layout moves, the numbers have to be hunted down call by call.

I want one helper that starts from the command window and ends in the attack window, and three one-line helpers named for the buttons. The opening helper should not call Setup itself. The fallen-target test raises Leandre's AP to 20 after Setup and before Play.Command(1), and the attack window may well read AP when it opens. Folding Setup in would push that assignment after the opening or force an AP parameter on the helper. Keeping them apart leaves the order exactly as it is.

The phase assertion goes into the opening helper, at the same point as today: right after the second tap and before the thirty frames. The queue test loses nothing by this, and the fallen-target test gains a check. At present, if the second tap fails to open the window there, the test taps on regardless and probably fails later, while waiting for PHASE_play_attack, which points at the wrong step. With the assertion in the helper, it fails where the window should have opened.

Named constants for the coordinates would be the other obvious route, but each button needs an x and a y, so that means six constants and still a two-argument tap at every call. A small method per button reads better and holds the pair together. For BACK I choose a name that says it belongs to the window, because the file already calls Play.TapBack from the target selection. I do not know that the two land on the same spot, so I do not replace one with the other.

In the queue test the values stay the same. Leandre starts with 10 AP, two jump kicks leave 2, the third is refused with the count still at 2, and BACK brings the count to 1 and AP to 6. Under the new lines the same points are tapped in the same order: 560,595 once, 200,420 three times and 420,595 once, with the five-frame wait after the empty ATTACK. The local b in that test receives Setup's result and nothing there reads it, so I call Setup on its own. The remarks about AP and refusal stay beside the taps they explain.

The damage theory hides its inputs. A row gives only attack, str and expected, and the body derives the rest: attack == 4 means weapon index 0 and DEF 0, and anything else means weapon index -1 and DEF 9. The row 0, 2, 1 therefore runs unarmed against DEF 9, and the row 4, 7, 19 runs with weapon 0 against DEF 0, but a reader learns this only from the trailing comments and two conditionals. A new row for attack 1 would silently take -1 and 9, and an unarmed attack 4 could not be written at all.

I would put weapon index and defence into the rows, so the first becomes 0, 2, -1, 9, 1 and the second 4, 7, 0, 0, 19. The body then assigns them directly and calls PHASE_play_attack.Damage as before, still expecting 1 and 19. The punch sum is 3 plus 2 less 9, which falls below the floor of 1, and the slash sum is 6 plus 7 plus 6 less 0. The one outward trace is that the rows now carry five values, so the names a runner derives from them change. The method name does not.

Two comments need care. The first test says that a second tap opens the attack window "as in the next tests", and after this the second tap is in the helper, so the remark should point there. That test itself keeps its own single tap and its twenty frames, because it checks aiming and must not go on into the window. The remark on weapon index names the Slash and Punch rows, and it should now simply say what 0 and -1 mean.

No new case is needed, since this reshapes the tests without altering what the game must do. What has to hold is that both window tests and both damage rows still pass with the same expected numbers, and that the phase is asserted before the thirty frames and not after them. An assertion moved behind the wait would accept a window that opens late, which is weaker than what the queue test demands now.

@@ -21,6 +21,23 @@
 		return Play.Board(C.C_Leandre);
 	}
 
+	// From the command window to the attack window, with the soldier on 3,6 as the target. The
+	// first tap aims at him, the second opens the window.
+	static void OpenAttackWindow()
+	{
+		Play.Command(1);
+		Play.TapCell(3, 6);
+		Play.Frames(10);
+		Play.TapCell(3, 6);
+		Assert.Equal(P.PHASE_attack_window, Play.Phase);
+		Play.Frames(30);
+	}
+
+	// The attack window's button spots on the 1280 by 720 screen.
+	static void TapAttack() => Play.Tap(560, 595);
+	static void TapWindowBack() => Play.Tap(420, 595);
+	static void TapJumpKick() => Play.Tap(200, 420);
+
 	[Fact]
 	public void TargetLightsTheLinesAimsThenOpensTheWindowAndBackRestoresFacing()
 	{
@@ -34,7 +51,7 @@
 		Assert.True(GridScript.CurrentGrid[3, 5].UseAlternateSelectColor);
 		Assert.NotEqual(255, GridScript.CurrentGrid[2, 4].LineIntensity);
 
-		// The first tap on the target aims at it; a second tap, as in the next tests, opens the
+		// The first tap on the target aims at it; a second tap, as in OpenAttackWindow, opens the
 		// attack window.
 		Play.TapCell(3, 6);
 		Play.Frames(20);
@@ -68,29 +85,22 @@
 	[Fact]
 	public void AttackWindowQueuesWithinApAndRangeAndBackRefunds()
 	{
-		int b = Setup();
-		Play.Command(1);
-		Play.TapCell(3, 6);
-		Play.Frames(10);
-		Play.TapCell(3, 6);
-		Assert.Equal(P.PHASE_attack_window, Play.Phase);
-		Play.Frames(30);
+		Setup();
+		OpenAttackWindow();
 		Assert.Equal(60, Play.Text("Punch").Color.a);  // range 1, the soldier is 2 away
 
-		// Button spots on the 1280 by 720 screen: ATTACK at 560,595, BACK at 420,595, jump kick at
-		// 200,420.
-		Play.Tap(560, 595);  // ATTACK with an empty queue
+		TapAttack();  // with an empty queue
 		Play.Frames(5);
 		Assert.Equal(P.PHASE_attack_window, Play.Phase);
-		Play.Tap(200, 420);  // jump kick, 4 AP
-		Play.Tap(200, 420);
+		TapJumpKick();  // 4 AP
+		TapJumpKick();
 		Assert.Equal(2, AttackBuilderScript.TotalAttackSelected);
 		// Leandre starts with 10 AP: two jump kicks at 4 each leave 10 - 8 = 2, too few for a
 		// third.
 		Assert.Equal(2, Play.Chara(C.C_Leandre).AP);
-		Play.Tap(200, 420);  // 2 AP left: refused
+		TapJumpKick();  // 2 AP left: refused
 		Assert.Equal(2, AttackBuilderScript.TotalAttackSelected);
-		Play.Tap(420, 595);  // BACK takes the last one back
+		TapWindowBack();  // takes the last one back
 		Assert.Equal(1, AttackBuilderScript.TotalAttackSelected);
 		// BACK refunds the removed kick's 4 AP: 2 + 4 = 6.
 		Assert.Equal(6, Play.Chara(C.C_Leandre).AP);
@@ -101,13 +111,9 @@
 	{
 		Setup();
 		Play.Chara(C.C_Leandre).AP = 20;
-		Play.Command(1);
-		Play.TapCell(3, 6);
-		Play.Frames(10);
-		Play.TapCell(3, 6);
-		Play.Frames(30);
-		for (int i = 0; i < 3; i++) Play.Tap(200, 420);
-		Play.Tap(560, 595);
+		OpenAttackWindow();
+		for (int i = 0; i < 3; i++) TapJumpKick();
+		TapAttack();
 		Assert.True(Play.Until(() => Play.In(P.PHASE_play_attack)));
 		Play.Frames(15);
 		Assert.True(Play.Shows("Jump kick"));
@@ -129,16 +135,16 @@
 	}
 
 	[Theory]
-	[InlineData(0, 2, 1)]     // Punch 3 + STR 2 - DEF 9: at least 1
-	[InlineData(4, 7, 19)]    // Slash 6 + STR 7 + sword 6 - DEF 0
-	public void DamageIsHitsPlusStrengthAndWeaponLessDefenceAtLeastOne(int attack, int str, int expected)
+	[InlineData(0, 2, -1, 9, 1)]    // Punch 3 + STR 2 - DEF 9: at least 1
+	[InlineData(4, 7, 0, 0, 19)]    // Slash 6 + STR 7 + sword 6 - DEF 0
+	public void DamageIsHitsPlusStrengthAndWeaponLessDefenceAtLeastOne(int attack, int str, int weapon, int def, int expected)
 	{
 		Play.ToInspection();
 		ref GameScript.GameCharacter l = ref Play.Chara(C.C_Leandre);
 		l.STR = str;
-		// Weapon index 0 arms Leandre for the Slash row; -1 leaves him unarmed for the Punch row.
-		l.CurrentWeaponIndex = attack == 4 ? 0 : -1;
-		Play.Chara(C.C_Soldier).DEF = attack == 4 ? 0 : 9;
+		// Weapon index 0 arms Leandre; -1 leaves him unarmed.
+		l.CurrentWeaponIndex = weapon;
+		Play.Chara(C.C_Soldier).DEF = def;
 		Assert.Equal(expected, PHASE_play_attack.Damage(attack, GameScript.FindGameCharacters(C.C_Leandre), GameScript.FindGameCharacters(C.C_Soldier)));
 	}
 }
